In the SUNDRY table definition, the header's column count, index count, record size and primary index position are typed in by hand, and so are each index's id, field count and key length. Reordering or adding an index without updating every number leaves the definition silently wrong, for example with the header pointing at SUNDRY_ID as the primary index. These numbers should always agree with the columns and indexes actually defined, while today's table definition keeps exactly the same values.

The table header repeats facts that the lists already hold. siNumCol = 12, siNumIdx = 2, lRecSize = 165 and siPrimaryIdx = 1 are literals, and each index entry adds its own: siIdxId, siFldsInKey and lKeyLen. The values are correct now, but only because someone counted them. The comment above the header admits the weak point: if the two Add calls are swapped and siPrimaryIdx is left alone, the header names SUNDRY_ID as primary. Nothing fails at that moment, so the error would probably surface later, when the definition is compared with a real database.

The arithmetic is already spelled out in the comments, so I can let the code do it. An index's key length is the lMaxLen of its key column plus 2, the record size is the last column's lEndPos plus 2, and the primary position is where the entry with siPrimary equal to 1 sits in the list. A small private helper can take an index name, the two flags and the column ids, and fill in the rest. The header can then read its counts and position from the finished lists.

I considered only checking the literals and throwing on a mismatch. That would still make a maintainer keep two copies in step, just with a louder complaint. I also considered putting the primary index first so that the position becomes 0, but that changes the list order and the header value, and callers may depend on both. Deriving the numbers leaves the present order alone.

For the present table the results are identical. SUNDRY_ID on column 9 gives 8 + 2 = 10 with id 1, and SUNDRY_PRIMARY on column 1 gives 7 + 2 = 9 with id 2. The primary search returns 1, and Amount's lEndPos of 163 gives 165. If the two index definitions are swapped, today's header still says 1, which is SUNDRY_ID; the new one says 0, which is SUNDRY_PRIMARY. The ids would follow the new order as well, since they come from the position in the list.

Both existing indexes have a single key column, so the rule for several columns is my inference: each column contributes its lMaxLen plus 2. An index on columns 1 and 9 would give 9 + 10 = 19 with two fields. A column id that does not exist makes the lookup return -1, and indexing the list with that throws during construction, which is better than recording a wrong key length. With no primary index at all, siPrimaryIdx becomes -1; that does not arise here. lBufSize stays at the literal 226, because I see no rule that produces it.

The counts and positions need casts to short, since list counts are int; the values are far too small for that to matter. The comments that ask the reader to keep siPrimaryIdx in step by hand have to change too. A test should pin all the present header and index numbers, and check that the entry at siPrimaryIdx has siPrimary equal to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout of the SUNDRY table, twelve columns with two indexes, and exposes it through
  * GetTableDefn. Unlike the single-index tables here, the primary index is not first in the list.
- * The header's siPrimaryIdx must therefore match the order in which the indexes are added.
+ * The header's siPrimaryIdx is therefore looked up in the index list; its counts and record size,
+ * and the key length of each index, are worked out from the lists as well.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +17,19 @@
    public stHdrOO4Otbl GetTableDefn()
         {
             return SUNDRY_tab;
+        }
+        // Adds an index on the columns with the given siColIds. siIdxId follows the list order, and
+        // lKeyLen is the sum of lMaxLen plus 2 over the key columns.
+        private void AddIndex(string szIdxName, short siPrimary, short siUnique, params short[] siColIds)
+        {
+            int iKeyLen = 0;
+            foreach (short siKeyCol in siColIds)
+            {
+                int iCol = SUNDRY_col.FindIndex(c => c.siColId == siKeyCol);
+                iKeyLen += (int)SUNDRY_col[iCol].lMaxLen + 2;
+            }
+            SUNDRY_idx.Add(new stHdrOO4Oindex() { szTableName="SUNDRY", siIdxId=(short)(SUNDRY_idx.Count + 1), szName=szIdxName,
+                siPrimary=siPrimary, siUnique=siUnique, siFldsInKey=(short)siColIds.Length, lKeyLen=iKeyLen, siColIdxId = siColIds } );
         }
         public SUNDRY()
         {  //Columns in table SUNDRY  
@@ -38,12 +52,13 @@
  SUNDRY_idx = new List<stHdrOO4Oindex>();
 // SUNDRY_ID is marked neither primary nor unique; its column number 9 is the siColId of Id, and
 // its lKeyLen is 8 + 2 = 10.
-SUNDRY_idx.Add(new stHdrOO4Oindex() { szTableName="SUNDRY", siIdxId=1, szName="SUNDRY_ID", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[1]{ 9 } } );
+AddIndex("SUNDRY_ID", 0, 0, 9);
 // Added second, so this index sits at zero-based position 1 in the list; its one key column,
 // Sundry, gives 7 + 2 = 9.
-SUNDRY_idx.Add(new stHdrOO4Oindex() { szTableName="SUNDRY", siIdxId=2, szName="SUNDRY_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId = new short[1]{ 1 } } );
-// siPrimaryIdx 1 matches the position of SUNDRY_PRIMARY; if the Add calls were swapped without
-// updating it, the header would point at SUNDRY_ID instead. lRecSize is Amount's lEndPos 163 plus
-// 2.
-SUNDRY_tab = new stHdrOO4Otbl() { szTableName = "SUNDRY", siNumCol = 12, lRecSize = 165, lBufSize = 226, pColumn = SUNDRY_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = SUNDRY_idx }; 
+AddIndex("SUNDRY_PRIMARY", 1, 1, 1);
+// siPrimaryIdx is the zero-based position of the index marked primary, whatever the order of the
+// AddIndex calls. lRecSize is the last column's lEndPos plus 2, for Amount 163 + 2 = 165.
+short siPrimaryPos = (short)SUNDRY_idx.FindIndex(i => i.siPrimary == 1);
+int iRecSize = (int)SUNDRY_col[SUNDRY_col.Count - 1].lEndPos + 2;
+SUNDRY_tab = new stHdrOO4Otbl() { szTableName = "SUNDRY", siNumCol = (short)SUNDRY_col.Count, lRecSize = iRecSize, lBufSize = 226, pColumn = SUNDRY_col, siNumIdx = (short)SUNDRY_idx.Count, siPrimaryIdx = siPrimaryPos, pIndex = SUNDRY_idx }; 
 }  }  }
